The database cannot group several queries into one transaction. Unless the single-connection option is set, every query runs on a connection of its own, which is closed as soon as that query finishes. Two inserts and a delete that must succeed or fail together therefore cannot be made atomic. Even with a shared connection, nothing begins a transaction or attaches commands to one. Callers need a way to begin a transaction, optionally with an isolation level, in which every query and stored procedure of the database takes part until it is committed or rolled back. Disposing the transaction without a commit should roll it back.

Right now every query path of the class runs through the internal Execute that takes a fill action and a run function. It asks Open for a connection, creates a command, fills it, optionally traces it and runs it. In its finally block it disposes the connection whenever that connection is not the shared _connection. Open returns _connection when one is set. Otherwise it creates and opens a fresh connection and keeps it only when DynamicDatabaseOptions.SingleConnection is set. Procedure, the builders' Execute overload and everything the builders run all go through this one method.

The effect is that without SingleConnection no two queries ever share a connection. In the example program the database is built with only SupportLimitOffset, so the two db.Insert<Order>().Insert(...).Execute() calls each open, use and close their own connection. Each insert commits on its own through the provider's autocommit. If the second one fails, the first stays. With SingleConnection the connection survives, but nothing calls BeginTransaction on it and no command ever has its Transaction property set. A caller cannot get at the connection to do it either, because it is private.

The need is a transaction that belongs to the database and that every command joins. That rests squarely on this class, which owns both the connection policy and the single point where commands are created. The change is a public BeginTransaction method with an optional IsolationLevel that defaults to IsolationLevel.Unspecified. It returns an IDbTransaction. I want the returned object to be a small private nested wrapper rather than the provider's transaction itself, because the database has to learn when the transaction ends. Commit, Rollback and Dispose all pass through the wrapper. When it completes, it disposes the provider transaction and tells the database to drop it and, if needed, release the pinned connection.

One alternative the code seems to suggest is to require SingleConnection for transactions and simply hand out _connection.BeginTransaction(). I reject it. It would force callers who want pooled short-lived connections to change their options just to get atomicity. It would also still leave commands without their Transaction set, which most providers reject outright. Pinning the connection only for the lifetime of the transaction keeps today's behaviour for everything outside a transaction and needs no option.

Open therefore gains a first check. While a transaction is open, it returns the transaction's connection. Execute sets command.Transaction to the wrapped provider transaction after fill has run, so a builder's FillCommand cannot clear it. The finally block in Execute can no longer compare only against _connection. Otherwise it would dispose the pinned connection after the first query inside the transaction. I fold the test into a private IsHeld helper. A connection is held if it is the shared _connection or the current transaction's connection. BeginTransaction uses the same helper when starting the provider transaction throws, so a freshly opened private connection is closed again while a shared one is left alone.

When the transaction ends, EndTransaction clears _transaction and disposes the connection unless it is _connection. With SingleConnection the transaction simply borrowed the shared connection, which stays open for later queries exactly as today. Without it, the connection the transaction opened is closed at commit or rollback, the same as the per-query connection would have been.

For the wrapper's completion logic, Commit and Rollback first check that the transaction is still open. If it is not, they throw InvalidOperationException with "The transaction has already been committed or rolled back.". They then call the provider method and complete in a finally block. That way a failed commit still releases the connection and clears the database's transaction rather than leaving the database stuck on a dead one. Dispose completes the transaction only if it is still open. Completing disposes the provider transaction, which for ADO.NET providers rolls back uncommitted work. So the using pattern gives rollback on exceptions, and a second Dispose after Commit is a no-op. After completion the wrapper's Connection becomes null, which matches the usual ADO.NET behaviour of a finished transaction.

Nested transactions are out of scope. Most providers do not support them on one connection, and silently joining an outer transaction would make the inner commit meaningless. BeginTransaction throws InvalidOperationException with "A transaction is already open on this database." while one is open. A public read-only InTransaction property lets callers check the state without catching.

For the isolation level, IsolationLevel.Unspecified maps to the parameterless connection.BeginTransaction(). Some providers refuse Unspecified when it is passed explicitly, and the default should behave like the plain call. Any other level is passed through. The wrapper reports the level the provider transaction actually has, captured from inner.IsolationLevel.

Disposing the database while a transaction is open must not leak its connection. Dispose now disposes _transaction first, which rolls back and releases a private connection, and then disposes _connection as before. The order matters with SingleConnection. The provider transaction has to be disposed before the connection it lives on. The summary of Dispose and the summary of Execute both get reworded, because "Closes the shared connection" and "on the shared connection, or on one of its own" stop being the whole truth.

Procedure needs no change of its own. It runs through Execute, so inside a transaction its command joins the transaction and its output parameters are read as today. None of the existing calls change behaviour outside a transaction. _transaction is null, Open falls through to its current logic, command.Transaction is not touched, and IsHeld reduces to the old comparison with _connection.

Here are two examples. Take a SQLite database with only SupportLimitOffset. A caller runs two inserts and a delete, then throws before finishing. Today each statement commits on its own connection, so the two orders stay inserted and the deleted rows stay gone. With the change, the caller writes using var tx = db.BeginTransaction() around the same calls. All three commands run on one connection with Transaction set, and leaving the using block without tx.Commit() rolls all three back. In the second example the caller commits and then calls db.From<Order>(). _transaction is null again, so the select opens and closes its own connection exactly as before.

Tests should pin down several cases: rollback on dispose undoes inserts made through the typed builders, and commit keeps them. A second BeginTransaction while one is open throws. Commit after Commit throws while Dispose after Commit does not. With SingleConnection the shared connection remains usable after the transaction ends. InTransaction reflects the state before, during and after. Disposing the database with an open transaction rolls it back.

@@ -15,6 +15,7 @@
         private readonly DbProviderFactory _provider;
         private readonly string _connectionString;
         private IDbConnection _connection;
+        private DynamicTransaction _transaction;
 
         /// <summary>Initializes a new instance of the <see cref="DynamicDatabase"/> class.</summary>
         /// <param name="provider">ADO.NET provider factory.</param>
@@ -48,6 +49,12 @@
 
         /// <summary>Gets a value indicating whether this instance has been disposed.</summary>
         public bool IsDisposed { get; private set; }
+
+        /// <summary>Gets a value indicating whether a transaction begun on this database is still open.</summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
 
         /// <summary>Decorates a table, column or alias name; <c>*</c> is never decorated.</summary>
         /// <param name="name">Name to decorate.</param>
@@ -167,9 +174,41 @@
             return DynamicProcedureResultBinder.BindPayload(resultType, name, mainResult, outputs, existing);
         }
 
-        /// <summary>Closes the shared connection.</summary>
+        /// <summary>Begins a transaction that every query of this database joins until it is committed or rolled back.</summary>
+        /// <remarks>
+        /// The transaction keeps one connection open until it completes, so it works without
+        /// <see cref="DynamicDatabaseOptions.SingleConnection"/>. Disposing it without a commit rolls it back.
+        /// Only one transaction may be open at a time.
+        /// </remarks>
+        /// <param name="isolationLevel">Isolation level, or <see cref="IsolationLevel.Unspecified"/> for the provider default.</param>
+        /// <returns>The transaction.</returns>
+        public IDbTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this database.");
+
+            var connection = Open();
+            try
+            {
+                var transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? connection.BeginTransaction()
+                    : connection.BeginTransaction(isolationLevel);
+
+                _transaction = new DynamicTransaction(this, connection, transaction);
+                return _transaction;
+            }
+            catch
+            {
+                if (!IsHeld(connection))
+                    connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Rolls back an open transaction and closes the shared connection.</summary>
         public void Dispose()
         {
+            _transaction?.Dispose();
             _connection?.Dispose();
             _connection = null;
             IsDisposed = true;
@@ -181,7 +220,7 @@
             return Execute(command => builder.FillCommand(command), run);
         }
 
-        /// <summary>Runs a command on the shared connection, or on one of its own.</summary>
+        /// <summary>Runs a command in the open transaction, on the shared connection, or on one of its own.</summary>
         internal TResult Execute<TResult>(Action<IDbCommand> fill, Func<IDbCommand, TResult> run)
         {
             var connection = Open();
@@ -190,6 +229,9 @@
                 using (var command = connection.CreateCommand())
                 {
                     fill(command);
+
+                    if (_transaction != null)
+                        command.Transaction = _transaction.Inner;
 
                     if ((Options & DynamicDatabaseOptions.DumpCommands) != 0)
                     {
@@ -204,13 +246,16 @@
             }
             finally
             {
-                if (connection != _connection)
+                if (!IsHeld(connection))
                     connection.Dispose();
             }
         }
 
         private IDbConnection Open()
         {
+            if (_transaction != null)
+                return _transaction.Connection;
+
             if (_connection != null)
                 return _connection;
 
@@ -245,5 +290,98 @@
                 command.Parameters.Add(parameter);
             }
         }
+
+        private bool IsHeld(IDbConnection connection)
+        {
+            return connection == _connection || (_transaction != null && connection == _transaction.Connection);
+        }
+
+        private void EndTransaction(DynamicTransaction transaction)
+        {
+            if (_transaction != transaction)
+                return;
+
+            _transaction = null;
+            if (transaction.Connection != _connection)
+                transaction.Connection.Dispose();
+        }
+
+        /// <summary>Transaction that keeps its connection in use by the database until it completes.</summary>
+        private sealed class DynamicTransaction : IDbTransaction
+        {
+            private readonly DynamicDatabase _database;
+            private IDbTransaction _inner;
+
+            public DynamicTransaction(DynamicDatabase database, IDbConnection connection, IDbTransaction inner)
+            {
+                _database = database;
+                _inner = inner;
+                Connection = connection;
+                IsolationLevel = inner.IsolationLevel;
+            }
+
+            public IDbConnection Connection { get; private set; }
+
+            public IsolationLevel IsolationLevel { get; private set; }
+
+            internal IDbTransaction Inner
+            {
+                get { return _inner; }
+            }
+
+            public void Commit()
+            {
+                EnsureOpen();
+                try
+                {
+                    _inner.Commit();
+                }
+                finally
+                {
+                    Complete();
+                }
+            }
+
+            public void Rollback()
+            {
+                EnsureOpen();
+                try
+                {
+                    _inner.Rollback();
+                }
+                finally
+                {
+                    Complete();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Disposing an uncommitted provider transaction rolls it back.
+                if (_inner != null)
+                    Complete();
+            }
+
+            private void EnsureOpen()
+            {
+                if (_inner == null)
+                    throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+
+            private void Complete()
+            {
+                var inner = _inner;
+                _inner = null;
+                try
+                {
+                    inner.Dispose();
+                }
+                finally
+                {
+                    _database.EndTransaction(this);
+                    Connection = null;
+                }
+            }
+        }
     }
 }
